Code that opens the backpack selection panel cannot say what may be picked. The player always sees every valid backpack item, can take the whole held amount, and can offer money. A caller that wants only certain items, a few of them, or no money has to reject the choice afterwards.

Let a caller optionally pass limits as a third argument when opening the panel: which items are eligible, the most of an item and of money that can be chosen, and whether money is offered. Categories with nothing eligible should not be shown. Openings without limits must behave as today.

The panel takes two things from whoever opens it: a required callback in args[0] and an optional cancel callback in args[1]. Nothing in Show reads anything that describes what the caller is prepared to accept. The list is filled from the backpack by category alone, the amount dialog runs up to whatever is held, and money runs up to whatever the player has.

That leaves a caller with narrower needs in a poor position. It can look at the item and amount only once its callback runs, which is after the player has made a choice. Rejecting a choice at that point means explaining a rule the panel could have shown up front by not offering the wrong things. So the limits belong here, applied where the list is built and where the amount ranges are set.

I want the limits to be an optional third argument. Show already treats its second argument as optional by checking args.Length, so a third one follows the same convention and an opening with one or two arguments needs no change. A caller with limits but no cancel action can pass null in the second position, because the existing cast with "as" turns that into a null CancelCallback. One small object with named members reads better than four more positional arguments, which would be easy to swap by mistake in an object array.

The object carries four things: a predicate over ItemData, a flag for money, and a maximum each for items and money. Its defaults limit nothing: no predicate, money allowed, and maximums of zero, which I define as no maximum. Zero or less as "no limit" is sensible because the dialogs start at 1, so a real maximum of zero would only describe a panel in which nothing can be taken; a caller wanting that for money has the flag.

A list of allowed item types would be the obvious alternative to a predicate, since categories are already type IDs. It is too coarse, though: a caller may care about quality, a specific item or the amount held, and a type check can be written as a predicate anyway. The predicate receives the ItemData that GetItemDataByID returns, the same lookup the panel already uses to resolve a chosen item.

Order inside Show matters. The first toggle's handler is invoked by hand there, and the existing comment says this fills the list, so the pooled list must be taken first. The limits now have the same requirement: if they were read alongside the callbacks further down, the first fill would run unfiltered and the player would see everything until switching category. I therefore read them right after taking the pooled list and extend that comment to say so.

For the filling itself, the present UpdateItemList clears mOptionalPropList, copies the valid IDs for SelectedPropType into it and passes the count to the item list. I move the clear and copy into a helper that takes the type and the target list, and then drops the IDs the predicate refuses. The count is still taken from mOptionalPropList after that, so the list length and the IDs read by index agree. With no predicate the helper stops after the copy, which leaves the same IDs in the same order as now.

The helper earns its place because the category toggles need the same answer. With a predicate, a category may have items in the backpack but none that are eligible, and selecting it would show an empty list. On each opening I ask the helper for every category and hide the toggles that come back with nothing. The toggle for all categories stays, so there is always a selected entry, even when nothing at all is eligible and the list is empty.

To find those toggles I record each one's transform under its type ID while they are built. Counting positions in mTogglesList would also work, since the toggles are created in a known order, but it would tie this code to the offset caused by the first entry. The list itself is left alone, which also matters because startup code passes mTogglesList of this panel to a row-building step. Without a predicate every category toggle is set active, including ones that are empty, because that is how they are created today; hiding empty categories for everyone would be a different change in behaviour.

Take a caller whose predicate accepts a single item type, and a backpack with items 11 and 12 of that type and item 30 of another. Under the present lines the view of all categories lists 11, 12 and 30. Under the new lines the copy still yields those three, the predicate removes 30, and the count passed to the list is 2. The toggle for the type of item 30 is hidden, and the one for the accepted type stays.

Now the amounts. With 12 of an item held, the present code finds Amount greater than 1 and opens the dialog with MaxValue 12. With an item maximum of 5 the new lines compute 5 and the dialog runs from 1 to 5; with a maximum of 20 they compute 12, since the cap never raises what is held. With a maximum of 1 the test for more than one fails and the panel takes the path a single item takes today, calling back with 1 at once. That is why the condition has to use the capped figure as well as MaxValue: otherwise a maximum of 1 would open a dialog with only one possible answer. Money is treated the same way in its range, so 500 held with a maximum of 200 gives 200 as the upper end.

State between openings is the main risk, since the panel is probably reused. Show assigns the limits on every opening, to null when no third argument comes, and sets the visibility of the money button and of every category toggle each time. Nothing hidden for one caller can remain hidden for the next. Hide also clears the reference beside the callbacks, so a predicate and whatever it captures are not kept alive by a closed panel.

The predicate runs more often than a caller might assume: once per item for the visible list, again for the categories on opening, and again whenever a category is selected. Backpacks are probably small enough for this not to matter, and caching results would risk stale answers if the contents change. I state in the member's comment that it may run several times per item, so it should be cheap and free of side effects. Some comments also become false, namely those saying an amount is asked for when more than one is held, and they have to speak of what may be taken.

Tests should pin down the unlimited case first: one or two arguments give the full list, all category toggles, the money button and ranges up to the held amounts. Then a predicate should shrink the list on the very first fill, which guards the ordering in Show, and hide only the categories with no match. Maximums below, equal to and above the held amount are worth covering, along with 1 for an item. Finally, an opening with limits followed by one without should show everything again.

@@ -3,8 +3,9 @@
  * choice through the callback given to Show. Category toggles built once in Init set
  * SelectedPropType (-1 for all) and refill mOptionalPropList with the matching item IDs, which the
  * recycled item rows read by index. A row click resolves the item through UIItemIDMap and asks for
- * an amount when more than one is held, then calls back and closes. The money button does the same
- * with a null item and true as the third argument.
+ * an amount when more than one may be taken, then calls back and closes. The money button does the
+ * same with a null item and true as the third argument. A caller may pass PickLimits to Show to
+ * narrow the items offered, cap the amounts or leave money out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,45 @@
     private Action<ItemData, int, bool> Callback;
 
     private Action CancelCallback;
+
+    /// <summary>
+    /// Limits of the current opening, or null when the caller gave none. Set in Show and cleared
+    /// in Hide.
+    /// </summary>
+    private PickLimits Limits;
+
+    /// <summary>
+    /// Maps an item type to its category toggle; the toggle for all categories is not included.
+    /// </summary>
+    private readonly Dictionary<int, Transform> CategoryToggles = new Dictionary<int, Transform>();
+
+    /// <summary>
+    /// Optional third argument of Show that narrows what the player may pick. The default values
+    /// limit nothing.
+    /// </summary>
+    public class PickLimits
+    {
+        /// <summary>
+        /// Returns true for an item that may be picked; null allows every item. It may run several
+        /// times per item while the panel is open, so it should be cheap and have no side effects.
+        /// </summary>
+        public Func<ItemData, bool> ItemFilter;
+
+        /// <summary>
+        /// Whether the money button is offered.
+        /// </summary>
+        public bool AllowMoney = true;
+
+        /// <summary>
+        /// Largest amount of an item that may be chosen; 0 or less means no limit.
+        /// </summary>
+        public int MaxItemAmount;
+
+        /// <summary>
+        /// Largest amount of money that may be chosen; 0 or less means no limit.
+        /// </summary>
+        public int MaxMoneyAmount;
+    }
 
     public override void Init(params object[] args)
     {
@@ -58,11 +98,16 @@
     public override void Show(params object[] args)
     {
         mOptionalPropList = ListPool<int>.Get();
+        // Assigned on every opening, so limits of an earlier caller never carry over.
+        Limits = args.Length > 2 ? args[2] as PickLimits : null;
         // SetIsOnWithoutNotify does not fire the handler, so the handler is invoked by hand to
-        // select All and fill the list; the pooled list must already be taken at this point.
+        // select All and fill the list; the pooled list must already be taken and the limits must
+        // already be set at this point.
         mContainer[mTogglesList.GetItem(0)].Toggle.SetIsOnWithoutNotify(value: true);
         mContainer[mTogglesList.GetItem(0)].Toggle.onValueChanged.Invoke(arg0: true);
-        // args[0] is required; the cancel callback is optional.
+        RefreshCategoryToggles();
+        mContainer["MoneyBtn"].Active = Limits?.AllowMoney ?? true;
+        // args[0] is required; the cancel callback and the limits are optional.
         Callback = args[0] as Action<ItemData, int, bool>;
         if (args.Length > 1)
         {
@@ -85,6 +130,7 @@
         ResetPropToggles();
         Callback = null;
         CancelCallback = null;
+        Limits = null;
     }
 
     private void InitToggles()
@@ -108,6 +154,7 @@
             int propTypeID = SingletonMonoBehaviour<ItemModel>.Instance.mGameData.SortedItemTypeList[i];
             ItemTypeInfo itemTypeInfo = SingletonMonoBehaviour<ItemModel>.Instance.mGameData.ItemTypeInfoList[propTypeID];
             item2["Name"].TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.GetText(itemTypeInfo.NameID);
+            CategoryToggles[propTypeID] = item2.transform;
             item2.SetToggleOnValueChanged(delegate (bool isOn)
             {
                 if (isOn)
@@ -130,11 +177,58 @@
 
     private void UpdateItemList(bool reset)
     {
-        mOptionalPropList.Clear();
-        // Copies the IDs of valid backpack items of the selected type; reset is passed on to the
-        // list.
-        SingletonMonoBehaviour<ItemModel>.Instance.Inventory[InventoryType.Backpack].CopyValidItemsByTypeTo(SelectedPropType, mOptionalPropList);
+        // Lists the pickable items of the selected type; reset is passed on to the list.
+        CollectPickableItems(SelectedPropType, mOptionalPropList);
         mItemList.SetDynamicTotalCount(mOptionalPropList.Count, reset);
+    }
+
+    /// <summary>
+    /// Refills result with the IDs of the valid backpack items of the given type (-1 for all) that
+    /// the current limits allow.
+    /// </summary>
+    private void CollectPickableItems(int propType, List<int> result)
+    {
+        result.Clear();
+        SingletonMonoBehaviour<ItemModel>.Instance.Inventory[InventoryType.Backpack].CopyValidItemsByTypeTo(propType, result);
+        Func<ItemData, bool> filter = Limits?.ItemFilter;
+        if (filter == null)
+        {
+            return;
+        }
+
+        result.RemoveAll(delegate (int itemID)
+        {
+            return !filter(SingletonMonoBehaviour<ItemModel>.Instance.GetItemDataByID(itemID));
+        });
+    }
+
+    private void RefreshCategoryToggles()
+    {
+        // Without an item filter every category is shown, even an empty one. With a filter, the
+        // categories that have nothing to pick are hidden; the toggle for all always stays.
+        bool hasFilter = Limits?.ItemFilter != null;
+        List<int> pickableList = ListPool<int>.Get();
+        foreach (KeyValuePair<int, Transform> pair in CategoryToggles)
+        {
+            bool visible = true;
+            if (hasFilter)
+            {
+                CollectPickableItems(pair.Key, pickableList);
+                visible = pickableList.Count > 0;
+            }
+
+            pair.Value.gameObject.SetActive(visible);
+        }
+
+        ListPool<int>.Recycle(pickableList);
+    }
+
+    /// <summary>
+    /// Returns the held amount, lowered to max when max is above 0.
+    /// </summary>
+    private static int CapAmount(int held, int max)
+    {
+        return max > 0 ? Math.Min(held, max) : held;
     }
 
     private void InitItem(Transform trans, int index)
@@ -198,9 +292,10 @@
     private void OnSelectBtn()
     {
         ItemData itemData = SingletonMonoBehaviour<ItemModel>.Instance.GetItemDataByID(SelectedItemID);
-        // With more than one held, an amount dialog limited to the range 1 to Amount sets the
-        // amount before calling back; a single item calls back with 1 at once.
-        if (itemData.Amount > 1)
+        int maxAmount = CapAmount(itemData.Amount, Limits?.MaxItemAmount ?? 0);
+        // When more than one may be taken, an amount dialog limited to the range 1 to maxAmount
+        // sets the amount before calling back; otherwise it calls back with 1 at once.
+        if (maxAmount > 1)
         {
             Action<int> callback = delegate (int amount)
             {
@@ -212,7 +307,7 @@
             PanelEditAmount.UIArgs args = PanelEditAmount.GetArgs();
             args.CurValue = 1;
             args.MinValue = 1;
-            args.MaxValue = itemData.Amount;
+            args.MaxValue = maxAmount;
             args.Title = Singleton<LocalizationManager>.Instance.GetText("756");
             args.AmountLabel = itemData.GetName();
             args.Callback = callback;
@@ -243,7 +338,7 @@
         PanelInputAmount.UIArgs args = PanelInputAmount.GetArgs();
         args.CurValue = 1;
         args.MinValue = 1;
-        args.MaxValue = money;
+        args.MaxValue = CapAmount(money, Limits?.MaxMoneyAmount ?? 0);
         args.Title = Singleton<LocalizationManager>.Instance.GetText("1785");
         args.Callback = callback;
         SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.InputAmount);
